UART1's five interrupts can only be switched on or off one at a time, so moving the peripheral between polled and interrupt-driven use takes five settings and one is easily missed. Let calling code switch them all together, keeping the chosen handler names.

The model holds ten interrupt settings for UART1, an Enable flag and a Handler name for each of five interrupts. Each flag has its own setter, and nothing treats the five as a group. Code that wants the UART fully polled, or fully interrupt-driven, has to know all five property names and assign each one. Forgetting Receive Error, say, leaves a half-switched peripheral with nothing to point it out.

I add one public method, SetAllInterruptsEnabled, taking the wanted state and assigning it to the five Enable properties. It goes through the properties, not the backing fields, because each setter stores and announces only real changes; writing fields would leave listeners such as a property editor stale. The properties are probably overridable too, so a subclass that customises one keeps its say. I considered a single settable boolean property, but it has no honest value to return when some flags are on and others off, and it would probably turn up as an extra entry next to the individual settings. A method avoids both.

Take a model where only Receive_Data_Request_Enable is true. Today, making everything enabled needs four more assignments by name. With the method, passing true turns on the other four and announces those four, while Receive Data Request stays true and silent. Passing false afterwards clears all five with five announcements, and passing false again announces nothing. Handler names are not touched, so a name such as my_rx_handler survives being switched off and on again.

No new state is introduced, so the ten saved values and their key need no change, and the concrete UART1 class that derives from this base simply inherits the method. The description at the top of the file should mention it. A test should start from a mixed set of flags, check that all five end up at the requested value, that only the differing ones raise a notification, and that the handler names are unchanged.

@@ -2,7 +2,8 @@
  * Models the second UART of this device with the same ten interrupt settings as the first, bound
  * to UART1: an Enable flag and a Handler name for each of Transmit Complete, Transmit Data
  * Request, Transmit Error, Receive Data Request and Receive Error. Each setter stores and
- * announces only real changes. SaveState and LoadState move the ten values to and from a
+ * announces only real changes, and SetAllInterruptsEnabled switches the five Enable flags
+ * together through those setters. SaveState and LoadState move the ten values to and from a
  * serializable object keyed by this base type's full name, handling the base class's state first.
  * The constructor sets the base pointer name, four pins and one UART1 interrupt holding five
  * second-level handlers.
@@ -275,6 +276,23 @@
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
             }
+        }
+
+        #endregion
+
+        #region Interrupt Control
+
+        /// <summary>
+        /// Switches all five UART1 interrupts on or off together; the handler names are kept. The
+        /// setters are used, so only flags that differ from the requested state are announced.
+        /// </summary>
+        public void SetAllInterruptsEnabled(bool enabled)
+        {
+            Transmit_Complete_Enable = enabled;
+            Transmit_Data_Request_Enable = enabled;
+            Transmit_Error_Enable = enabled;
+            Receive_Data_Request_Enable = enabled;
+            Receive_Error_Enable = enabled;
         }
 
         #endregion
